When the save dialog for flex parts fills its rows, it reads the admin entry of every referenced part, and nothing handles a read that fails. One part whose entry cannot be read therefore stops the whole list from being built, although the entry only supplies the description, date and catalog. The user should still get a row for every part, with working rename and project settings. A part whose entry could not be read should show the reason on its own row, so that blank details are not mistaken for a part that simply has none.

For each item, the fill loop creates an `AdminEntry`, passes it by reference to `ReadAdminEntry` with the item's old absolute path, joins the group names into one string and hands description, date and groups to a new `FlexPartDataView`. No step in that sequence expects a failure. If the read throws, the exception leaves the loop and every later item is lost with it. `EditorDialogs` reaches this dialog through `ShowSaveFlexPartsDialog(data)` and returns its bool, so an exception during filling probably surfaces there instead of a dialog. I still have to check whether the list is always filled on that path before anything is shown.

That outcome is out of proportion to what is lost. The comment above the read says that the entry supplies the description, date and group names shown in the row. The item itself, which the view needs for renaming, comes from `data.Items()` and not from the entry. A failed read should therefore cost one row its descriptive text and nothing more.

I put the read and the group loop in one try block inside the foreach, so that a failure is contained per item. Wrapping the whole foreach would be shorter, but it would still drop every item after the failing one. I catch `Exception` and not a narrow list, because these lines say nothing about what the service throws, and a wrong guess would bring back the present behaviour. The breadth is tolerable only because the message is kept and shown, not swallowed.

The entry travels by reference, so a read that fails midway may leave it half filled. In the catch I replace it with a fresh `AdminEntry` and set `empty` back to `string.Empty`. Without the second reset, a loop that fails after group A would leave ",A", which the code below would trim to "A" and present as the complete catalog. I do not loop over the groups of the fresh entry, since I have to check whether they are ever null there. Its description and date are whatever a new entry holds, probably blank.

For showing the reason, a message box per part would be tiresome with many parts, and it would appear before the user can see which row it concerns. Setting `ErrorText` on grid rows ties the text to a grid row instead of to the part, so sorting could separate the two. A bound `DataGridView` already asks its items for errors through `IDataErrorInfo`, so I let `FlexPartDataView` implement that. The text then belongs to the part wherever its row ends up. Both members are explicit implementations, so the view gains no extra public property that could be taken for a column.

`Error` gives the row-level text, which the grid shows in the row header. I also return it from the indexer for "Description", so that it appears in the blank cell even if row headers turn out to be hidden. All other columns get an empty string, because nothing is wrong with the new name or the project flag. `ReadError` starts as `string.Empty`, so a view built without setting it reports no error, and the constructor signature stays as it is.

Take three parts where the second read throws an `IOException` with the message "Access denied". Today the first view is added, the exception escapes and the third part is never reached. With the new lines all three views are added, and the second carries an empty catalog and `ReadError` "Access denied". For a part that reads normally with groups A and B, the joined text is still ",A,B" before trimming, and its `ReadError` is empty, so no icon appears.

A test should use a service that fails for one item out of several and check that the list holds one view per item, that the failing view casts to `IDataErrorInfo` with the exception's message in `Error` and under "Description", and that "NewName" gives an empty string. A second case should fail partway through the groups and expect an empty catalog. It is also worth checking by hand that the icon follows its part after sorting. If the service signals some failures without throwing, those rows stay blank as they do today.

@@ -173,13 +173,25 @@
 			foreach (SaveModelRefsDataItem saveModelRefsDataItem in data.Items())
 			{
 				StrakonInterfaces.DialogConfiguration.AdminEntry adminEntry = new StrakonInterfaces.DialogConfiguration.AdminEntry();
-				// The admin entry is read from the item's old absolute path and supplies the
-				// description, date and group names shown in the row.
-				StrakonInterfaces.Services.Strakon.ReadAdminEntry(saveModelRefsDataItem.GetOldAbsolutePath(), ref adminEntry);
 				string empty = string.Empty;
-				foreach (StringStruct stringStruct in adminEntry.Groups)
-				{
-					empty = string.Concat(empty, ",", stringStruct.Text);
+				string readError = string.Empty;
+				try
+				{
+					// The admin entry is read from the item's old absolute path and supplies the
+					// description, date and group names shown in the row.
+					StrakonInterfaces.Services.Strakon.ReadAdminEntry(saveModelRefsDataItem.GetOldAbsolutePath(), ref adminEntry);
+					foreach (StringStruct stringStruct in adminEntry.Groups)
+					{
+						empty = string.Concat(empty, ",", stringStruct.Text);
+					}
+				}
+				catch (Exception exception)
+				{
+					// The entry is only descriptive, so the part keeps its row; anything read
+					// halfway is dropped and the reason is shown on the row instead.
+					adminEntry = new StrakonInterfaces.DialogConfiguration.AdminEntry();
+					empty = string.Empty;
+					readError = exception.Message;
 				}
 				if (empty.Length > 0)
 				{
@@ -192,7 +204,8 @@
 				// the constructor runs without validation.
 				flexPartDataView = new SaveFlexPartsDialog.FlexPartDataView(saveModelRefsDataItem, adminEntry.Description, adminEntry.Date, empty)
 				{
-					ValidateNewName = new Func<SaveModelRefsDataItem, bool>(data.ValidateNewName)
+					ValidateNewName = new Func<SaveModelRefsDataItem, bool>(data.ValidateNewName),
+					ReadError = readError
 				};
 				this._flexPartDataViewList.Add(flexPartDataView);
 			}
@@ -431,7 +444,7 @@
 		/// Row wrapper for one item; it keeps its own copies of the item's values and raises
 		/// PropertyChanged so the bound grid refreshes when they change.
 		/// </summary>
-		public class FlexPartDataView : INotifyPropertyChanged
+		public class FlexPartDataView : INotifyPropertyChanged, IDataErrorInfo
 		{
 			[System.ComponentModel.Browsable(false)]
 			public SaveModelRefsDataItem Item;
@@ -454,6 +467,10 @@
 
 			[System.ComponentModel.Browsable(false)]
 			public Func<SaveModelRefsDataItem, bool> ValidateNewName;
+
+			// Why the item's admin entry could not be read; empty when it was read.
+			[System.ComponentModel.Browsable(false)]
+			public string ReadError = string.Empty;
 
 			/// <summary>
 			/// Trims trailing whitespace, so "Part1  " becomes "Part1"; the name is set on the item
@@ -558,6 +575,26 @@
 				}
 			}
 
+			/// <summary>
+			/// The bound grid asks for this text itself and shows it in the row header.
+			/// </summary>
+			string IDataErrorInfo.Error
+			{
+				get
+				{
+					return this.ReadError;
+				}
+			}
+
+			// The description cell repeats the row's error; no other cell has one.
+			string IDataErrorInfo.this[string columnName]
+			{
+				get
+				{
+					return columnName == "Description" ? this.ReadError : string.Empty;
+				}
+			}
+
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			public FlexPartDataView(SaveModelRefsDataItem item, string description, string date, string catalog)
